When a wrapped list has an index range and scrolls to its last item, it just stops, and the owning screen is never told. Screens that load data in pages need to hear about each arrival at the end once, so they can fetch more. Lists that don't ask for this must behave as before.

When a range is set and the last updated index is at least maxIndex minus minIndex, WrapContent sets restrictWithinPanel, invalidates the bounds and returns. That branch is the one place where the component knows the end has been reached, and it keeps the fact to itself. A screen that wants to append a page has to repeat the same comparison in its own item callback and keep it in step with the range.

I add an optional callback, onReachEnd, and raise it from that branch. Calling it on every pass through the branch would be simplest, but WrapContent probably runs on every scroll movement, so a list resting at its end would ask for the same page repeatedly. Instead I remember whether the previous check was already at the end and notify only on the change from no to yes. A plain Action is enough, since the owner sets the range and knows which list it is.

Take a range of 0..49. With last index 48 the test 48 >= 49 is false, both today and afterwards, and wrapping goes on. With 49 the view is held today and nothing else happens; now the first such call also raises onReachEnd, and a second call with 49 only holds the view. If the owner raises maxIndex to 99, the next call finds 49 >= 99 false, which rearms the notification for index 99. Scrolling back should rearm it as well, provided the recorded index drops then, which still has to be checked.

The remembered state is stored before the callback runs, so a handler that calls WrapContent itself does not trigger a second notification for the same arrival. With minIndex equal to maxIndex there is no end and no notification. The trading hall dialog sets only rowNum, itemWidth and itemHeight before calling WrapContent, so with no handler it gets what it gets now. A test should pin one call per arrival, silence while resting at the end, and a fresh call after the range grows and its new end is reached.

@@ -31,6 +31,15 @@
 
     public int itemHeight = 100;
 
+    /// <summary>
+    /// Called once each time the list arrives at the end of its index range, for example to load
+    /// another page. It is never called while minIndex equals maxIndex.
+    /// </summary>
+    public Action onReachEnd;
+
+    //whether the last WrapContent check found the list at its end
+    private bool _endReached;
+
 
 
     protected override void ResetChildPositions()
@@ -107,10 +116,18 @@
         // With a range set, once an item whose real index is at least maxIndex minus minIndex has
         // been initialized, the view is held to its bounds and nothing moves. A range of 0..49
         // stops after index 49.
-        if (minIndex != maxIndex && _lastUpdateRealIndex >= maxIndex - minIndex)
+        bool atEnd = minIndex != maxIndex && _lastUpdateRealIndex >= maxIndex - minIndex;
+        // Only the arrival is reported, not every call made while the list rests at its end.
+        bool justReached = atEnd && !_endReached;
+        _endReached = atEnd;
+        if (atEnd)
         {
             mScroll.restrictWithinPanel = true;
             mScroll.InvalidateBounds();
+            if (justReached && onReachEnd != null)
+            {
+                onReachEnd();
+            }
             return;
         }
 
